If a thread ever ends while it still holds the log's mutex, the logger breaks. The next thread that tries to write gets an exception thrown out of the logging call. That thread then silently keeps the mutex. From then on, every other thread waits three seconds on each log call and its line is dropped.

Logging should carry on normally after such an abandonment. The line being written should be kept, the caller should not see an exception, and other threads should be able to write again. A logger that crashes or goes quiet after one bad thread hides exactly the failures it exists to record.

Today `WriteLine`, `WriteLineDetail` and `restartDetail` each repeat one pattern. Each sets `owned` to false, then runs `if (owned = sMutex.WaitOne(3 * 1000))` inside a try. The finally block calls `ReleaseMutex` only when `owned` is true. This handles the timeout case correctly. A `false` from `WaitOne` means the mutex was never taken, so nothing is released and the line is skipped.

The pattern misses one outcome of `WaitOne`. When the mutex is still owned by a thread that has already ended, `WaitOne` does not return true. It throws `AbandonedMutexException`, and at that moment the calling thread owns the mutex. In the current code the exception leaves `WaitOne` before the assignment runs, so `owned` stays false. The finally block then skips `ReleaseMutex`, and the exception propagates out of the logging method to whoever called it.

The damage spreads beyond that one call. The thread that received the exception now holds the mutex with nobody to release it. `Mutex` is re-entrant for its owner, so that thread's own later calls still succeed, take the mutex recursively and release only that extra count. Every other thread's `WaitOne` times out after three seconds and returns false, so its line is dropped.

Many callers log from catch blocks and disposal paths, such as the `"Exception!! "` lines in the settings and app-info code and `MainControl.Dispose()`. An exception escaping `WriteLine` there replaces the original error or aborts cleanup. The same goes for the message-handling code that calls `WriteLineDetail`.

A concrete case shows the effect. Thread A takes `sMutex` and ends without releasing it. Thread B then calls `WriteLine("x")`. Today B gets `AbandonedMutexException`, nothing is written, and B keeps the mutex. Thread C's later `WriteLine("y")` blocks for 3000 ms and is dropped, and so is every later line from C.

With the change, B treats the exception as a successful acquisition. B writes `x`, releases the mutex in finally, and returns normally. C then acquires the mutex at once and writes `y`. The same holds for `WriteLineDetail`, which still writes only when `sTimer.ElapsedMilliseconds < kDetailON || sDetailLog != 0`. It also holds for `restartDetail`, which still creates the stopwatch on first use and restarts it.

I could add a catch for `AbandonedMutexException` in each of the three methods. That would triple a subtle piece of locking code that is already repeated three times, and the next method added would easily get it wrong again. So I am moving the acquire, run and release sequence into one private helper, `runLocked`, that takes the work as an `Action`.

The helper wraps `WaitOne` in an inner try. It sets `owned` from the return value, or sets it to true when `AbandonedMutexException` is caught. It runs the body only when `owned` is true and releases in finally exactly as before. Each public method keeps its own behaviour and reduces to handing its body to the helper, after capturing `DateTime.Now` in `WriteLine` and `WriteLineDetail`.

Capturing `now` before the wait is unchanged. So is capturing `filePath` and `lineNo` from the caller attributes, because the lambdas close over the method parameters. `restartDetail` still writes its own `restartDetail(): ...` line before taking the lock. That call goes through `WriteLine` and therefore through the same helper.

I considered catching every exception around `WaitOne` and treating it as a timeout. That would be wrong: after an abandonment the thread really does own the mutex, so it must release it. Any other exception from `WaitOne`, such as `ObjectDisposedException`, means something else has gone wrong, and it should keep propagating as it does today. I also considered writing an extra log line to record the abandonment. That would change the log's contents beyond what is needed, so the exception is absorbed silently.

Only `AbandonedMutexException` is caught, and only around `WaitOne`, not around the body. Exceptions from `outputLog` itself, for example a failed write or flush, behave exactly as they do now. They propagate after finally releases the mutex. The three-second timeout and the dropped line on timeout stay as they are. The file's header comment describes the mutex behaviour, so it gains a sentence saying an abandoned mutex is taken over and released as usual. The comment that explained the assignment-in-condition trick goes away with the trick, and its timeout remark moves into the helper's own comment.

The existing tests already reach `sMutex` by reflection to hold it and check that lines are dropped. A new test should take the mutex on a separate thread and let that thread finish without releasing it. It should then check that `Log.WriteLine` on the test thread does not throw and that its text reaches the log. Finally, a line written from yet another thread should appear promptly rather than after a three-second timeout, which proves the mutex was released.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to one log file per process, created in the shared data folder at type
  * initialization and named after the start time. Each write waits up to three seconds for a mutex,
- * so threads in this process take turns; a line is dropped if the wait times out. Detail lines are
+ * so threads in this process take turns; a line is dropped if the wait times out. A mutex abandoned
+ * by a thread that ended while holding it is taken over and released as usual. Detail lines are
  * written only within a minute of the last restartDetail call, or at any time when the DetailLog
  * setting is nonzero. initLog reads that setting, logs environment data, prunes old log files and
  * then starts the detail window.
@@ -89,74 +90,36 @@
 		public static void WriteLine(string logString, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNo = 0)
 		{
 			var now = DateTime.Now;
-			var owned = false;
-			try
-			{
-				// The assignment inside the condition records whether the mutex was acquired, so
-				// finally releases it only in that case; after the three-second timeout the line
-				// is skipped.
-				if (owned = sMutex.WaitOne(3 * 1000))
-				{
-					outputLog(now, logString, filePath, lineNo);
-				}
-			}
-			finally
-			{
-				if (owned)
-				{
-					sMutex.ReleaseMutex();
-				}
-			}
+			// The line is skipped when the mutex cannot be taken within three seconds.
+			runLocked(() => outputLog(now, logString, filePath, lineNo));
 		}
 		public static void WriteLineDetail(string logString, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNo = 0)
 		{
 			var now = DateTime.Now;
-			var owned = false;
-			try
+			runLocked(() =>
 			{
-				if (owned = sMutex.WaitOne(3 * 1000))
+				// A detail line passes while the stopwatch shows less than 60000 ms since its
+				// last restart, or always when DetailLog is nonzero.
+				if (sTimer.ElapsedMilliseconds < kDetailON || sDetailLog != 0)
 				{
-					// A detail line passes while the stopwatch shows less than 60000 ms since its
-					// last restart, or always when DetailLog is nonzero.
-					if (sTimer.ElapsedMilliseconds < kDetailON || sDetailLog != 0)
-					{
-						outputLog(now, "[Detail]" + logString, filePath, lineNo);
-					}
+					outputLog(now, "[Detail]" + logString, filePath, lineNo);
 				}
-			}
-			finally
-			{
-				if (owned)
-				{
-					sMutex.ReleaseMutex();
-				}
-			}
+			});
 		}
 		// Restart detailed logging for a minute
 		public static void restartDetail()
 		{
 			WriteLine(string.Format("restartDetail(): {0}", sTimer != null));
-			var owned = false;
-			try
+			runLocked(() =>
 			{
-				if (owned = sMutex.WaitOne(3 * 1000))
+				// The stopwatch is created on the first call, so initLog must run before
+				// WriteLineDetail reads sTimer.
+				if (sTimer == null)
 				{
-					// The stopwatch is created on the first call, so initLog must run before
-					// WriteLineDetail reads sTimer.
-					if (sTimer == null)
-					{
-						sTimer = new System.Diagnostics.Stopwatch();
-					}
-					sTimer.Restart();
+					sTimer = new System.Diagnostics.Stopwatch();
 				}
-			}
-			finally
-			{
-				if (owned)
-				{
-					sMutex.ReleaseMutex();
-				}
-			}
+				sTimer.Restart();
+			});
 		}
 		static private void outputLog(DateTime now, string logString, string filePath, int lineNo)
 		{
@@ -170,6 +133,35 @@
 			// the writer.
 			sLogWriter.Flush();
 		}
+		// Runs iBody while holding sMutex, waiting up to three seconds; on timeout iBody is skipped.
+		// When a thread ended while holding the mutex, WaitOne throws AbandonedMutexException but the
+		// calling thread owns the mutex at that point, so it is treated as acquired and released.
+		static private void runLocked(Action iBody)
+		{
+			var owned = false;
+			try
+			{
+				try
+				{
+					owned = sMutex.WaitOne(3 * 1000);
+				}
+				catch (System.Threading.AbandonedMutexException)
+				{
+					owned = true;
+				}
+				if (owned)
+				{
+					iBody();
+				}
+			}
+			finally
+			{
+				if (owned)
+				{
+					sMutex.ReleaseMutex();
+				}
+			}
+		}
 		// Output any object as Json in multiple lines
 		public static string json(Object iObject)
 		{
